When a URL element gets a string that cannot be split, or parts that do not make a URL, the failure disappears silently. The string and the parts then disagree, and an editing page or a validator has no way to find out.

We want the element to say whether the last attempt worked, which side was at fault, and the reason given. A blank URL should count as "nothing entered", not as a fault. Listeners should be notified when this changes. What Url and the parts hold after a failure must stay as it is today, and so must the serialized form.

The class holds one URL in two views, the whole string and its separate parts, and promises to keep them in step. Setting a part leads to UpdateUrl, setting Url leads to ParseUrl, and the updating flag stops the two from calling each other in circles. That promise only holds when the work in the middle succeeds. Both methods end in a bare catch with an empty body, so when UriBuilder refuses the input, the method clears the flag and returns as if all were well.

The result is an object whose two views contradict each other without any sign of it. The comment in the Url setter admits as much: if the string cannot be parsed, the parts keep whatever had been set before the failure. The setter has already stored the new string and raised its notification by then, so the string is new and the parts are old. In the other direction the part is new and the string is old.

Take an element whose Url is "http://localhost/", so HostName is "localhost" and Port is 80. Now Url is set to "http://localhost:abc/". UriBuilder throws on the port, the catch swallows it, and the element ends up with the bad string next to HostName "localhost" and Port 80. Under the new lines those values are exactly the same, but UrlState reads UrlNotParsed and UrlError holds the message of the exception.

The other direction works alike. Starting again from "http://localhost/", setting Port to 70000 makes UriBuilder throw, because it accepts nothing above 65535. Today Port shows 70000 while Url still says "http://localhost/", and nobody is told. With the change UrlState becomes PartsNotCombined. Setting Port to 8080 afterwards rebuilds the string as "http://localhost:8080/", sets the state to InStep and puts UrlError back to null.

The simplest alternative is to let the exceptions out of the setters. I reject that. A half-filled element is a normal state while somebody sets the scheme first and the host second, and an exception at that moment would break object initialisers and probably data binding and deserialization too. Swallowing is right for the control flow; what is missing is a record of what was swallowed.

A single boolean would be smaller, but it loses what a page needs most, namely which field to mark. If the string failed, the URL box is wrong; if the parts failed, one of the part boxes is. An enum says that in one value, and the message goes next to it as supporting detail. I keep the message as the runtime words it, since for an out-of-range port it is rather technical and may be localised. Callers should therefore decide on UrlState and only display UrlError.

The blank case needs its own answer. A null or blank string makes the parser throw just as a malformed one does, yet to a user it means that nothing was entered. The validator already treats a blank Url on an element that is not optional as its own case, so reporting a parse failure as well would produce two complaints about one empty box. In ParseUrl's catch I therefore check for blank first and report Empty with no error text.

Empty is also deliberately different from InStep. Clearing Url does not clear the parts, so after "http://localhost/" is replaced by an empty string HostName still says "localhost". Calling that InStep would be untrue, and clearing the parts would change what callers get today. Empty is the zero value of the enum, so a fresh element starts there, and so does one created without running field initialisers.

The order of events matters because listeners can act on a notification. I collect the outcome in two locals and publish it only after the updating flag is cleared. A listener that reacts to UrlState by correcting a part then triggers a real rebuild instead of returning at the flag. It also means that a listener that throws on the new notification cannot leave the flag stuck at true and disable all later updates.

SetUrlState writes both fields before it raises anything, so whoever handles the UrlState notification already reads the matching UrlError. It compares first and raises only for what differs. Two malformed strings in a row with the same message give no second notification, while a different message raises UrlError alone. Code that listens to every property name will see two new names, and that is the one thing existing listeners can notice.

The two properties carry no DataMember attribute. They are derived from the other values, and adding them to the contract would change what goes over the wire. On the receiving side they should come out of the setters, because assigning Url runs the parse again; that holds as long as the serializer uses the properties, which it does for members marked on them. Neither property has a public setter, so no caller can claim a state that did not happen.

There is a limit I accept. The catch also covers exceptions thrown by listeners while the methods assign properties, so a faulty listener can show up as a failed parse or rebuild. Since the remaining assignments are then skipped, the views may really be out of step, so reporting a failure is still closer to the truth than silence. I do not narrow the catch, because that would let exceptions out that are swallowed today.

Existing callers need no change. The merge code assigns Url from the incoming element, and a malformed incoming string will now leave a readable state on the element that receives it. The EBICS handler reads Url only and gets the same string as before. Whether the validator should start reporting UrlNotParsed is a separate decision, since it could reject pages that pass today.

A test should pin the sequence of values as well as the states. It should go from a good string to "http://localhost:abc/" and check UrlNotParsed, a non-null UrlError and unchanged HostName and Port; then to an empty string and check Empty with a null error; then to a good string again and check InStep. A second test should do the Port 70000 and 8080 round trip, and a third should record notifications and confirm that UrlError is already current when UrlState is raised. A serialization check that neither new name appears in the output would guard the contract.

@@ -3,6 +3,8 @@
  * Setting any part calls UpdateUrl, which rebuilds the string with UriBuilder. Setting Url calls
  * ParseUrl, which splits the string back into its parts. A shared updating flag stops the setter
  * calls these methods make from echoing back, and exceptions inside either method are swallowed.
+ * UrlState and UrlError tell how the last rebuild or split ended. They are derived from the other
+ * values and are not part of the data contract.
  * EditFieldList and SchemeList travel along unchanged and are copied as new lists. Accept hands
  * the element to HandleUrl.
  */
@@ -16,6 +18,36 @@
 
 namespace Sellaza.Welletro.Valnerel.DataContracts
 {
+    #region MetaDataUrlState
+
+    /// <summary>
+    /// Tells how the last attempt to bring the string and the parts of a URL element in step ended.
+    /// </summary>
+    public enum MetaDataUrlState
+    {
+        /// <summary>
+        /// No URL has been given, or it has been cleared. Parts of an earlier URL may still be set.
+        /// </summary>
+        Empty = 0,
+
+        /// <summary>
+        /// The last rebuild or split succeeded.
+        /// </summary>
+        InStep = 1,
+
+        /// <summary>
+        /// Url holds a string that could not be split. The parts do not belong to it.
+        /// </summary>
+        UrlNotParsed = 2,
+
+        /// <summary>
+        /// The parts do not make up a URL. Url does not reflect them.
+        /// </summary>
+        PartsNotCombined = 3
+    }
+
+    #endregion
+
     #region MetaDataUrlDTO
 
     [DataContract]
@@ -43,6 +75,11 @@
         /// return at once instead of starting another rebuild.
         /// </summary>
         private bool updating = false;
+        /// <summary>
+        /// Outcome of the last UpdateUrl or ParseUrl, written by SetUrlState only.
+        /// </summary>
+        private MetaDataUrlState urlState = MetaDataUrlState.Empty;
+        private string urlError;
         #endregion
 
         #region Properties
@@ -210,10 +247,28 @@
                     url = value;
                     NotifyPropertyChanged("Url");
                     // If the string cannot be parsed, the parts keep whatever ParseUrl had set
-                    // before the failure.
+                    // before the failure, and UrlState tells that they do not match.
                     ParseUrl();
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether Url and the parts could be brought in step by the last change, and if
+        /// not, which side was at fault. Not a data member: it follows from the other values.
+        /// </summary>
+        public MetaDataUrlState UrlState
+        {
+            get { return this.urlState; }
+        }
+
+        /// <summary>
+        /// The reason given for the failure that UrlState reports, or null if there is none. The
+        /// text comes from the runtime, so it is meant for display and not for decisions.
+        /// </summary>
+        public string UrlError
+        {
+            get { return this.urlError; }
         }
         #endregion
 
@@ -224,6 +279,9 @@
             // Example: setting HostName calls this method, which sets Url. The Url setter calls
             // ParseUrl, and ParseUrl returns at once because the flag is already set.
             if (updating) return;
+
+            MetaDataUrlState state = MetaDataUrlState.InStep;
+            string error = null;
 
             updating = true;
 
@@ -246,13 +304,18 @@
                 Port = builder.Port;
 
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                state = MetaDataUrlState.PartsNotCombined;
+                error = ex.Message;
             }
 
             // Reached both after success and after a swallowed exception, so the flag is cleared
             // either way.
             updating = false;
+
+            // Published after the flag is cleared, so a listener may correct a part in response.
+            SetUrlState(state, error);
         }
 
         private void ParseUrl()
@@ -260,6 +323,9 @@
             // The same flag guards this direction: each part setter below calls UpdateUrl, which
             // returns immediately.
             if (updating) return;
+
+            MetaDataUrlState state = MetaDataUrlState.InStep;
+            string error = null;
 
             updating = true;
 
@@ -281,11 +347,41 @@
                 Password = builder.Password;
 
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // A blank string cannot be parsed either, but it means that nothing was entered.
+                // Whether that is allowed is not decided here.
+                if (string.IsNullOrWhiteSpace(url))
+                {
+                    state = MetaDataUrlState.Empty;
+                }
+                else
+                {
+                    state = MetaDataUrlState.UrlNotParsed;
+                    error = ex.Message;
+                }
             }
 
             updating = false;
+
+            SetUrlState(state, error);
+        }
+
+        /// <summary>
+        /// Stores the outcome of a rebuild or split and notifies about what has changed.
+        /// </summary>
+        private void SetUrlState(MetaDataUrlState state, string error)
+        {
+            bool stateChanged = this.urlState != state;
+            bool errorChanged = this.urlError != error;
+
+            // Both values are written before the first notification, so a listener never sees a
+            // state together with the error of the previous one.
+            this.urlState = state;
+            this.urlError = error;
+
+            if (stateChanged) NotifyPropertyChanged("UrlState");
+            if (errorChanged) NotifyPropertyChanged("UrlError");
         }
         #endregion
 
